An action type only gets a sensible control name if its namespace has the same depth as our own translators. With a shorter namespace, recording against an element throws IndexOutOfRangeException. With a different layout, the step is keyed and described by whichever segment comes fifth.

Authors of action types should be able to state, once per family of actions, which control the actions belong to. That name should be used for storing the element, finding it again and describing the step. Types that state nothing must keep today's name wherever they get one, and shallow namespaces must no longer fail.

The control name does two jobs here. It is the key under which the element constructor puts the element into Targets, and it is the name that the step description carries. The header comment says that lookup and description follow the same key, so a wrong name is wrong in both places at once.

Today that name comes from a position. Both the element constructor and the getter of ControlName take the concrete type's FullName, split it on dots and read index 4. This works for a type such as Telerik.Web.UI.Translators.RadScheduler.AppointmentActionsDescriptor, where index 4 is RadScheduler. It encodes one particular namespace layout, though, and nothing lets a type with another layout say what it means.

There are two ways for this to go wrong. Take a type MyTests.RadScheduler.DragAction. Its full name has three segments, so index 4 does not exist and the element constructor throws IndexOutOfRangeException before the element is stored. The existing comment in that constructor admits as much. An action type like that cannot be built from an element unless a target name is passed with it.

The second is quieter. Take MyTests.Recording.Web.Scheduling.DragAction. It has five segments, so index 4 is DragAction, which is the class name and not a control. A sibling ResizeAction in the same namespace is named ResizeAction. Two actions on one control then carry two unrelated names, and nothing reports it. I want an author to be able to correct that without moving classes into a namespace shaped like ours.

I settle on an attribute, RadControlNameAttribute, placed on the action class. The timing of the constructor decides this. The element is added to Targets inside the base constructor, before any derived constructor body runs, so a name assigned in a derived constructor comes too late for the stored key. An attribute belongs to the type and can be read at that moment.

The obvious alternative is a virtual property that derived classes override. It would work for a constant, but it would be called from the base constructor, and an override that reads an instance field set in its own constructor would see null there and a real value later. The stored key and the lookup key would then differ. A declaration on the type cannot drift like that, because it has no instance state.

The other candidate is CustomPrefix, which already exists and takes precedence in ControlName. It is a DataMember on each instance, so it describes one recorded action and not a family. Setting it after the element constructor has run also moves the lookup away from the key that was used for storing. I leave its meaning alone: a prefix still wins over a declared name. Its comment, however, claims that an unset prefix equals the base class name, while the plain auto-property is simply left unset. Since I am defining the order of precedence, I put that comment right as well.

Inheritance matters, because a family of actions naturally shares an abstract base. The attribute is inherited, so declaring RadScheduler once on that base covers every action below it, and a derived class can declare a different name for itself, in which case the nearest declaration is used. With such a declaration, both DragAction and ResizeAction from the example resolve to RadScheduler, and their elements are stored under that key.

For types that declare nothing, the existing rule has to stay first. Recorded actions may be saved with elements keyed by the present name, and a tidier derivation could orphan them. So whenever a fifth segment exists, I return exactly that segment, even when it is a class name as in the second example. AppointmentActionsDescriptor gives RadScheduler before and after. Correcting an odd name is something the author opts into.

Only when there are too few segments does a new rule apply, and there is no previous result to preserve since that path throws. I take the last segment of the type's namespace, which is the nearest equivalent of what index 4 means in our layout. MyTests.RadScheduler.DragAction therefore gives RadScheduler instead of an exception. A type with no namespace has nothing else to offer, so it uses its own name.

The two derivations have to agree, because one decides where the element is stored and the other can decide where it is looked up. I put the rule in a single static method taking the type, and call it from both the constructor and the getter. That matters most for an action restored from saved data: a data contract serializer does not run constructors, so the cached name is probably still null at that point and the getter has to arrive at the same key by itself.

ControlElement also carries a small leftover. It chooses between CustomPrefix and ControlName, while its own comment says that both branches give the same key. Leaving that choice in place would suggest a second order of precedence to maintain, so I let it ask ControlName alone. The empty-name check and the cast from Targets stay as they are, and a key missing from Targets is still left to the indexer.

There are two risks I want written down next to the code. An author who adds a declaration to a family that already has saved recordings changes the key that lookup uses, so the attribute's comment says the declared name should match the keys already in use. A declaration with an empty name would make ControlElement return null with no explanation, so the attribute refuses it with an ArgumentException, which surfaces when the name is first resolved. No serialized member is added, and the attribute itself is never written with an action.

Tests should pin the name for each route: a five-segment type without a declaration, a three-segment type, a type outside any namespace, a declaration on the class itself, one inherited from an abstract base, and one overridden further down. A further case should build an action through the element constructor with a declared name and check that ControlElement returns the same element, and one should confirm that CustomPrefix still takes precedence. A round trip through the serializer is worth having too, since that is where the constructor's cached value is not there to help.

@@ -1,8 +1,9 @@
 /*
  * Base for recorded RadControl actions. It keys the control's Element in Targets by a name and
  * resolves that element back through ControlElement. It also writes a readable step comment into
- * generated test code. The name is CustomPrefix when one was given and otherwise the namespace
- * segment of the concrete type, so lookup and description follow the same key.
+ * generated test code. The name is CustomPrefix when one was given, then the name declared on the
+ * action type with RadControlNameAttribute, and otherwise a segment of the concrete type's full
+ * name. Lookup and description follow the same key.
  */
 using System;
 using System.Runtime.Serialization;
@@ -16,11 +17,48 @@
 
 namespace Telerik.Web.UI.Translators.Common
 {
+    /// <summary>
+    /// Declares the name of the control that an action type, and every type derived from it,
+    /// belongs to. The nearest declaration wins.
+    /// </summary>
+    /// <remarks>
+    /// The name is also the key of the control's element in Targets. When recordings of the action
+    /// type have already been saved, it should match the key they were saved with.
+    /// </remarks>
+    [AttributeUsage(AttributeTargets.Class, AllowMultiple = false, Inherited = true)]
+    public sealed class RadControlNameAttribute : System.Attribute
+    {
+        readonly string name;
+
+        public RadControlNameAttribute(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("The control name must not be empty.", "name");
+            }
+            this.name = name;
+        }
+
+        /// <summary>
+        /// Gets the declared control name.
+        /// </summary>
+        public string Name
+        {
+            get { return name; }
+        }
+    }
+
     [Serializable]
     [DataContract(Name = "RadControlAction")]
     public abstract class RadControlAction : HtmlActionDescriptor
     {
-        #region Fields (1)
+        #region Fields (2)
+
+        /// <summary>
+        /// Index of the control's segment in the dotted full name of an action type, e.g.
+        /// "RadScheduler" in Telerik.Web.UI.Translators.RadScheduler.AppointmentActionsDescriptor.
+        /// </summary>
+        const int ControlSegmentIndex = 4;
 
         /// <summary>
         /// Cached control name. It stays null until the element constructor or ControlName's getter
@@ -40,11 +78,9 @@
 
         protected RadControlAction(Element element)
         {
-            // Index 4 of the dotted full name is the namespace segment after
-            // Telerik.Web.UI.Translators, e.g. "RadScheduler" for
-            // Telerik.Web.UI.Translators.RadScheduler.AppointmentActionsDescriptor. A type nested
-            // less deeply would throw IndexOutOfRangeException here.
-            controlName = this.GetType().FullName.Split('.')[4];
+            // This runs before any derived constructor body, so the key can only come from the
+            // type itself.
+            controlName = ResolveControlName(this.GetType());
             Targets.Add(controlName, element);
         }
 
@@ -67,11 +103,16 @@
 
         /// <summary>
         /// Gets or sets the custom prefix, if any. If not set, the value of this 
-        /// property equals to its base class name.
+        /// property is null or empty and ControlName uses the name resolved from the action type.
+        /// When set, it takes precedence over a name declared with RadControlNameAttribute.
         /// </summary>
         [DataMember]
         protected string CustomPrefix { get; set; }
 
+        /// <summary>
+        /// Gets or sets the name that keys the control's element in Targets and starts the step
+        /// description. CustomPrefix is returned instead whenever it is set.
+        /// </summary>
         protected string ControlName
         {
             get
@@ -82,7 +123,8 @@
                 }
                 if (controlName == null)
                 {
-                    controlName = (this).GetType().FullName.Split('.')[4];
+                    // Must give the same key as the element constructor.
+                    controlName = ResolveControlName(this.GetType());
                 }
                 return controlName;
             }
@@ -96,12 +138,12 @@
         {
             get
             {
-                // ControlName already returns CustomPrefix when it is set, so both branches give
-                // the same key. A key missing from Targets is left to the indexer.
-                string actionPrefix = string.IsNullOrEmpty(CustomPrefix) ? ControlName : CustomPrefix;
-                if (!string.IsNullOrEmpty(actionPrefix))
+                // ControlName already settles which name wins. A key missing from Targets is left
+                // to the indexer.
+                string targetKey = ControlName;
+                if (!string.IsNullOrEmpty(targetKey))
                 {
-                    return (Element)Targets[actionPrefix];
+                    return (Element)Targets[targetKey];
                 }
                 return null;
             }
@@ -109,7 +151,35 @@
 
         #endregion
 
-        #region Methods (1)
+        #region Methods (2)
+
+        /// <summary>
+        /// Resolves the control name of an action type: the declared name if there is one, then the
+        /// control's segment of the full name, then the last segment of a shorter namespace.
+        /// </summary>
+        static string ResolveControlName(Type actionType)
+        {
+            RadControlNameAttribute declared = (RadControlNameAttribute)System.Attribute.GetCustomAttribute(
+                actionType, typeof(RadControlNameAttribute), true);
+            if (declared != null)
+            {
+                return declared.Name;
+            }
+
+            // Saved recordings may be keyed by this segment, so it is used whenever it exists.
+            string[] segments = actionType.FullName.Split('.');
+            if (segments.Length > ControlSegmentIndex)
+            {
+                return segments[ControlSegmentIndex];
+            }
+
+            string typeNamespace = actionType.Namespace;
+            if (string.IsNullOrEmpty(typeNamespace))
+            {
+                return actionType.Name;
+            }
+            return typeNamespace.Substring(typeNamespace.LastIndexOf('.') + 1);
+        }
 
         public override void ToCode()
         {
